The faction shop window handles bad data poorly. One config entry with a missing or unreadable field stops the whole tab from being filled, and the resulting exception does not say which entry is at fault. Entries with no data vanish silently.

Bad entries should be left out and reported by tab, id and field, while the good ones still show. A tab without ids or a type, or a config that did not load, should also be reported, and a tab whose type is unreadable should leave the current one in place. Incomplete server replies should be reported, with their usable parts still applied.

The weak spot is the loop in setFactionShopType. It reads each entry's fields straight from a dictionary with the indexer and passes them to System.Convert.ToInt32. An absent key raises KeyNotFoundException and a text that is not a number raises FormatException, and neither is caught there. The exception leaves the method in the middle of the loop, so one bad entry costs the player every entry in the tab.

The damage goes beyond the missing cells. The call to dragList.setListData, the assignment of currentType and the Invoke of reqData all come after the loop, so none of them happens. Meanwhile currType has already been set to the new tab at the top. The window then believes in one tab by name and another by number, and no request goes out for the new one.

The opposite fault sits a few lines earlier: when an id has no data dictionary, the branch for it is empty. Skipping is reasonable, but whoever maintains the config gets no hint that an id is listed without a matching section. I want to keep the skip and give it a message.

Take a tab 'prop' with ids 101 and 102, where 102 has a materialType of 1 but no price. Today 101 is built, 102 throws on the price lookup, and the list holding 101 is never handed over. With the new lines 101 is shown, 102 is left out, and the log reads "factionShop: entry 'prop.102' is left out, 'price' is missing".

The simplest approach is a try/catch around the loop body that logs the exception. I decide against it because a KeyNotFoundException does not dependably name the key, and because it stops at the first problem. Collecting faults in a list while the entry is being read lets one message name every bad field, and it leaves the existing structure of the loop almost untouched. The entry is added only if that list is empty.

The reading itself must stay as tolerant as it is now. Convert.ToInt32 turns a null object into 0, so a key that is present with a null value still yields 0 and is not a fault. An absent donateCost also remains 0 without complaint, since the present code makes that key optional. Only cases that throw today become faults.

Materials need the same care at two levels. Today an absent 'material' key throws at the lookup, while a value of the wrong kind becomes null through the as cast and fails when the loop asks for Count. An inner element that is not a list fails the same way one level down. Both levels now go through one helper that returns an empty list and notes the fault, with the position in the inner case, such as 'material[1]'. An empty but genuine list is still accepted.

One side effect is worth knowing. If materialType itself cannot be read, it comes back as 0, so the entry falls into the price branch and may also be reported for a missing price. The message lists materialType first, so the real cause is still plain, and the entry is left out either way. I do not think it deserves extra branching.

The tab's type belongs to the whole tab, so I read it once, before currType changes. A value that is not a number throws today, either in the loop or at the later assignment. Now it is reported and the method returns with currType, cells and currentType still agreeing. ButtonList passes obj.name into this method, so a button whose name matches a damaged section leads exactly here.

A type that comes back as null is different, because Convert gives 0 for it and the tab carries on. I keep that result and only add a report, since a config may rest on it. JsonUtil.getMiniObject probably returns null for an absent path, given how its other results are checked against null; that still has to be confirmed. If it throws instead, that case behaves as it does now.

The config load also ends in an as cast, so a missing or oddly shaped file quietly leaves objData null. I report that where it is loaded, because that is where the cause is known. setFactionShopType then returns early and does not repeat the message on every tab click. A tab with no id list is milder: it is still shown empty, as now, but with a report.

returnLeftCount has the same all-or-nothing habit with replies. With currentType 0, a reply holding type 0 and currentContri 350 but no list sets the contribution and then throws in the foreach. After the change the contribution is still 350, the stored list is still cleared, and the missing list is reported. When currentContri is the missing part, the cast throws today before any counts are used; now the old contribution stays and the counts are applied.

Order matters in that method. A reply for another tab must still be dropped silently before its other parts are examined, since it is normal traffic after a quick tab change. Only a reply without an int type is reported ahead of that comparison. FactionShopBuyWindow and FactionShopListItem divide currentContri by a donateCost, so keeping the last good value is safer for them than writing a 0. The comment on that field needs a small correction to say so.

Tests should pin the mixed tab first: one good and one bad entry must give one cell, one message naming tab, id and field, and a request for the right type. Next come an entry with two bad fields reported together, an inner material that is not a list, and an absent donateCost accepted as 0. A non-numeric tab type should leave currType and currentType unchanged. For replies, each missing part should be tried separately, along with a reply of another type that produces no message.

@@ -75,7 +75,8 @@
 	public float EndPositionX = 1.5f;
 	
 	/// <summary>
-	/// Contribution value from the latest returnLeftCount reply that was accepted.
+	/// Contribution value from the latest returnLeftCount reply that was accepted and held a
+	/// readable one.
 	/// </summary>
 	public int currentContri = 0;
 
@@ -143,6 +144,10 @@
 		if (objData == null) 
 		{
 			objData =  ConfigManager.getInstance().getMiniJson("factionShop") as Dictionary<string, object>;
+			if (objData == null)
+			{
+				Debug.LogError("factionShop: the config is missing or is not an object, so no tab can be filled");
+			}
 		}
 
 		bgImage = UICreate.createUISprite(this.gameObject,"ComboBox_defaultImage",265,-532);
@@ -305,15 +310,34 @@
 
 	public void returnLeftCount(Hashtable obj){
 
-		// obj must hold an int 'type', an int 'currentContri' and a List<ProtoLeagueShop> 'list'.
+		// obj should hold an int 'type', an int 'currentContri' and a List<ProtoLeagueShop> 'list'.
+		// Without a type the reply is ignored. If one of the other two is unusable, it is reported
+		// and the remaining one is still applied.
+		if(obj == null || !(obj["type"] is int))
+		{
+			Debug.LogError("factionShop: a reply without a usable 'type' is ignored while type " + currentType + " is shown");
+			return;
+		}
 		// A reply for another tab is dropped, for example type 1 while currentType is 0, so it
 		// cannot overwrite the shown cells.
 		if((int)obj["type"] != currentType) return;
-		currentContri = (int)obj["currentContri"];
-		currentContributionText.text = LanUtil.getValue(100658)+ obj["currentContri"];
-        currentContributionText.fontSize = 22;
-		List<ProtoLeagueShop> list = (List<ProtoLeagueShop>)obj["list"];
+		if(obj["currentContri"] is int)
+		{
+			currentContri = (int)obj["currentContri"];
+			currentContributionText.text = LanUtil.getValue(100658)+ obj["currentContri"];
+			currentContributionText.fontSize = 22;
+		}
+		else
+		{
+			Debug.LogError("factionShop: the reply for type " + currentType + " has no usable 'currentContri', the last value stays");
+		}
+		List<ProtoLeagueShop> list = obj["list"] as List<ProtoLeagueShop>;
 		AllListleftCountData = list;
+		if(list == null)
+		{
+			Debug.LogError("factionShop: the reply for type " + currentType + " has no usable 'list', no buy counts are updated");
+			return;
+		}
 		foreach (ProtoLeagueShop vo in list) {
 			updateSingleItem(vo.item_id, vo.buy_num);
 		}
@@ -357,50 +381,63 @@
 	
 	/// <summary>
 	/// Each id listed under '&lt;type&gt;.id' becomes a VO built from '&lt;type&gt;.&lt;id&gt;'.
-	/// Ids without a data dictionary are skipped.
+	/// Ids without a data dictionary or with unreadable fields are reported and skipped. If the
+	/// config or the type of the tab cannot be read, the shown tab stays as it is.
 	/// </summary>
 	public void setFactionShopType(string type){
+		// initUI has already reported a config that did not load.
+		if(objData == null) return;
+
+		int shopType;
+		if(!readTabType(type, out shopType)) return;
 		currType = type;
 		
 		
 		List<object> list = new List<object>();
 		List<object> items = JsonUtil.getMiniObject(objData,currType + ".id") as List<object>;
-		if(items != null){
+		if(items == null)
+		{
+			Debug.LogError("factionShop: tab '" + currType + "' has no list of ids, so it is shown empty");
+		}
+		else
+		{
 
 			for (int i = 0; i < items.Count; i++) {
 			
 				Dictionary<string, object> itemData = JsonUtil.getMiniObject(objData,currType + '.'+ items[i]) as Dictionary<string, object>;
 				if( itemData == null)
 				{
-				
+					Debug.LogError("factionShop: entry '" + currType + "." + items[i] + "' is left out, it has no data");
 				}
 				else 
 				{
 					FactionShopListVO vo = new FactionShopListVO();
-					vo.materialType = System.Convert.ToInt32(itemData["materialType"]);
-
-					vo.lvl = System.Convert.ToInt32(itemData["lvl"]);
-					vo.bind = System.Convert.ToInt32(itemData["bind"]);
+					// Collects every unreadable field, so that one message can name them all.
+					List<string> faults = new List<string>();
+					vo.materialType = readInt(itemData,"materialType",faults);
+
+					vo.lvl = readInt(itemData,"lvl",faults);
+					vo.bind = readInt(itemData,"bind",faults);
 					vo.id =items[i].ToString();
 					// Read from the tab rather than the item, so every entry in the list gets the
 					// same shopType.
-					vo.shopType= System.Convert.ToInt32( JsonUtil.getMiniObject(objData,currType+".type"));
+					vo.shopType= shopType;
 					// Only the cost field that matches materialType is filled: donateCost for 4 (0
 					// when the key is absent), materialArr for 5, and price otherwise.
 					// FactionShopUtil.onItemClick reads the same fields.
 					if (vo.materialType == 4)
 					{
-						vo.donateCost =System.Convert.ToInt32(itemData.ContainsKey("donateCost")?itemData["donateCost"]:"0");
+						vo.donateCost =itemData.ContainsKey("donateCost")?readInt(itemData,"donateCost",faults):0;
 					}
 					else if (vo.materialType ==5)
 					{
                         // Each material entry is a list, copied into an ArrayList of ArrayLists,
                         // the shape that FactionShopUtil.onItemClick casts to.
-                        List<object> materialInfo = itemData["material"] as List<object>;
+                        List<object> materialInfo = readList(itemData.ContainsKey("material")?itemData["material"]:null,"material",faults);
                         ArrayList ar = new ArrayList();
                         for (int j = 0; j < materialInfo.Count;j++ )
                         {
-                            List<object>mList = materialInfo[j] as List<object>;
+                            List<object>mList = readList(materialInfo[j],"material[" + j + "]",faults);
                             ArrayList a = new ArrayList();
                             for (int h = 0; h < mList.Count; h++)
                             {
@@ -412,14 +449,21 @@
 					}
 					else
 					{
-						vo.price= System.Convert.ToInt32(itemData["price"]);
+						vo.price= readInt(itemData,"price",faults);
 				
 					}
 				
 					// max_number becomes times. onItemClick treats a times of 0 as sold out.
-					vo.times = System.Convert.ToInt32(itemData["max_number"]);
+					vo.times = readInt(itemData,"max_number",faults);
 					
-					list.Add(vo);
+					if(faults.Count == 0)
+					{
+						list.Add(vo);
+					}
+					else
+					{
+						Debug.LogError("factionShop: entry '" + currType + "." + items[i] + "' is left out, " + string.Join(", ", faults.ToArray()));
+					}
 				}
 			}
 		}
@@ -428,13 +472,70 @@
 		dragList.setListData(list);
 		// Updated after setListData, so the deferred reqData and the returnLeftCount that follows
 		// use the new tab's type.
-		currentType = System.Convert.ToInt32(JsonUtil.getMiniObject(objData,currType+".type"));
+		currentType = shopType;
 	
 		
 		this.Invoke("reqData", 0.3f);
 		
 	}
 	
+
+	/// <summary>
+	/// Reads '&lt;type&gt;.type'. An absent type counts as 0 and is reported. Returns false if the
+	/// value is there but is not a number.
+	/// </summary>
+	private bool readTabType(string type, out int shopType){
+		shopType = 0;
+		object value = JsonUtil.getMiniObject(objData,type + ".type");
+		if(value == null)
+		{
+			Debug.LogError("factionShop: tab '" + type + "' has no type, so type 0 is used");
+			return true;
+		}
+		try
+		{
+			shopType = System.Convert.ToInt32(value);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("factionShop: tab '" + type + "' is not shown, its type is '" + value + "' (" + e.Message + ")");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 and adds a line to faults if the field is absent or is not a number.
+	/// </summary>
+	private int readInt(Dictionary<string, object> itemData, string field, List<string> faults){
+		if(!itemData.ContainsKey(field))
+		{
+			faults.Add("'" + field + "' is missing");
+			return 0;
+		}
+		try
+		{
+			return System.Convert.ToInt32(itemData[field]);
+		}
+		catch (Exception e)
+		{
+			faults.Add("'" + field + "' is '" + itemData[field] + "' (" + e.Message + ")");
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty list and adds a line to faults if the value is not a list.
+	/// </summary>
+	private List<object> readList(object value, string field, List<string> faults){
+		List<object> result = value as List<object>;
+		if(result == null)
+		{
+			faults.Add("'" + field + "' is missing or is not a list");
+			result = new List<object>();
+		}
+		return result;
+	}
 
 	private void reqData(){
 		AppFacade.getInstance().SendNotification("sGetFactionShopInfo",currentType);
